Loading the player's saved data is all-or-nothing. If the saved player file holds fewer than 13 entries, for example one written before the coin counts were stored, reading it throws. The same happens if a value is empty or does not parse, such as a hand-edited or partly written coin count. The load then stops halfway, with some fields already overwritten. Saving from such a short list throws too.

Loading should take every value it can read. Any entry that is missing or unreadable should keep the starting value. Saving should always write the full set of entries. Well-formed files must load exactly as they do now.

Today StringToData only checks that m_lstFileData has at least one entry. It then reads slots 0 to 12 unconditionally, each through int.Parse, float.Parse or a bare ToString on the slot. Three things can go wrong, and each one throws out of the method in the middle of the sequence. An index past the end of a short list throws an out-of-range exception. A null slot throws on ToString. Text that is not a number throws a FormatException. Because the assignments run in slot order, the fields already passed have been overwritten by then and the rest have not. PlayerData is left as a mix of file values and starting values. m_objLoadTarget is also never set to m_objLoadSource, since that assignment sits after the last parse.

DataToString has the same weakness from the other side. It also only checks Count > 0, then assigns indices 0 to 12 directly. If the list it works on came from a shorter file, the assignment to the first missing index throws, and the player can no longer save at all.

My fix follows the way the file already works. InitData runs before any read and sets PlayerData up with starting values. That means 100 coins, 500 in the pool, a user id of -1, and the placeholder login strings. These values are the natural fallback. I want each slot read on its own. If the slot exists, is not null and parses, its value wins, exactly as now. Otherwise the field keeps whatever it held before the read. I pass the field's current value into small private readers, ReadInt, ReadFloat and ReadString. They all go through one ReadSlot. ReadSlot returns null for an index out of range or a null entry, and otherwise returns the entry's ToString. A ToString step is still needed because slots 9 to 12 are stored as boxed ints.

I considered wrapping the whole body in a try/catch. That would keep the partial-overwrite problem, and one bad level value would still throw away the login fields and coin counts that read fine. I also considered refusing files whose Count is not 13. That would discard good data from older files for no reason. Reading slot by slot avoids both.

Parsing must not drift for well-formed input. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). float.TryParse(string, out float) uses the same float-with-thousands style and current culture as float.Parse(string). Any text that parsed before gives the same number now. So the existing comment about culture on slot 4 stays true. The string slots keep their present behaviour for real entries: an empty string still loads as an empty string. Only a missing or null slot falls back. The outer Count > 0 check and the m_objLoadTarget assignment stay where they are. The stored format does not change: the same 13 values in the same order.

For saving, I grow m_lstFileData up to SETTING_DATA_MAX_VARIABLE before the indexed writes. That constant is 13, set in InitData. The padding uses string.Empty, and every padded slot is overwritten straight away by the real value. So what reaches the file is the full, normal set. The list is object-based, since boxed ints already go into it, so adding a string is fine. The empty-list case still returns false, as before, because the padding sits inside the Count > 0 branch.

Here are two examples. First, take an older file with 11 entries, slots 0 to 10, all valid. Today the experience, level, percent, login strings, user id and sign-in count are assigned. Then reading m_lstFileData[11] throws, and the coins never load. With the change, those eleven values load the same way, m_nMyCoins stays 100, m_nPoolCoins stays 500, and the load finishes. The next DataToString pads the list to 13 and writes 100 and 500 into slots 11 and 12. Second, take a full file whose slot 11 holds "1O0". Today int.Parse throws a FormatException after slots 0 to 10 are applied. With the change, slot 11 keeps its prior value of 100, and slot 12 still loads from the file.

The header comment claims StringToData overwrites the starting values from slots 0 to 12. After the change that is only true for readable slots, so I extend it to say that missing, null or unparsable slots keep their prior value. The note in DataToString about ToString before parsing is still accurate, because ReadSlot does exactly that.

Tests should cover a few cases. A complete 13-entry file should load identically to today. A file of 11 entries should keep coins at 100 and 500 and still set m_objLoadTarget. A non-numeric slot should keep only that field's prior value. A null entry in a string slot should keep the placeholder name. A save after loading a short file should produce 13 entries that round-trip back to the same PlayerData.

@@ -1,8 +1,9 @@
 /*
  * Saves the player's experience, level, login details and coin counts as 13 values through
  * BaseDataFile. InitData fills PlayerData with starting values before any read, so those values
- * last only when the file is new or empty. Otherwise StringToData overwrites them from slots 0–12,
- * in the same order that DataToString writes them.
+ * last when the file is new or empty. Otherwise StringToData overwrites them from slots 0–12,
+ * in the same order that DataToString writes them; a slot that is missing, null or does not
+ * parse keeps the value it held before the read instead of aborting the load.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	{
 		if (m_lstFileData.Count > 0)
 		{
+			// A list read from a shorter, older file is grown to the full slot count first,
+			// so every value below has a slot to go into.
+			while (m_lstFileData.Count < SETTING_DATA_MAX_VARIABLE)
+			{
+				m_lstFileData.Add(string.Empty);
+			}
 			m_lstFileData[0] = PlayerData.g_tagPlayerData.nCurExperience.ToString();
 			m_lstFileData[1] = PlayerData.g_tagPlayerData.nCurLevel.ToString();
 			m_lstFileData[2] = PlayerData.g_tagPlayerData.nNexLevelExperience.ToString();
@@ -58,22 +65,62 @@
 	{
 		if (m_lstFileData.Count > 0)
 		{
-			PlayerData.g_tagPlayerData.nCurExperience = int.Parse(m_lstFileData[0].ToString());
-			PlayerData.g_tagPlayerData.nCurLevel = int.Parse(m_lstFileData[1].ToString());
-			PlayerData.g_tagPlayerData.nNexLevelExperience = int.Parse(m_lstFileData[2].ToString());
-			PlayerData.g_tagPlayerData.nCurLevelBaseExperience = int.Parse(m_lstFileData[3].ToString());
+			PlayerData.g_tagPlayerData.nCurExperience = ReadInt(0, PlayerData.g_tagPlayerData.nCurExperience);
+			PlayerData.g_tagPlayerData.nCurLevel = ReadInt(1, PlayerData.g_tagPlayerData.nCurLevel);
+			PlayerData.g_tagPlayerData.nNexLevelExperience = ReadInt(2, PlayerData.g_tagPlayerData.nNexLevelExperience);
+			PlayerData.g_tagPlayerData.nCurLevelBaseExperience = ReadInt(3, PlayerData.g_tagPlayerData.nCurLevelBaseExperience);
 			// float.ToString and float.Parse both follow the current culture, so the percentage
 			// reads back as written as long as the culture does not change.
-			PlayerData.g_tagPlayerData.fLevePercent = float.Parse(m_lstFileData[4].ToString());
-			PlayerData.m_tagLoginUserData.m_strMachineName = m_lstFileData[5].ToString();
-			PlayerData.m_tagLoginUserData.m_strUserName = m_lstFileData[6].ToString();
-			PlayerData.m_tagLoginUserData.m_strNickName = m_lstFileData[7].ToString();
-			PlayerData.m_tagLoginUserData.m_strPassWord = m_lstFileData[8].ToString();
-			PlayerData.m_tagLoginUserData.m_nUserId = int.Parse(m_lstFileData[9].ToString());
-			PlayerData.m_tagLoginUserData.m_nTotalSignInCount = int.Parse(m_lstFileData[10].ToString());
-			PlayerData.g_tagPlayerData.m_nMyCoins = int.Parse(m_lstFileData[11].ToString());
-			PlayerData.g_tagPlayerData.m_nPoolCoins = int.Parse(m_lstFileData[12].ToString());
+			PlayerData.g_tagPlayerData.fLevePercent = ReadFloat(4, PlayerData.g_tagPlayerData.fLevePercent);
+			PlayerData.m_tagLoginUserData.m_strMachineName = ReadString(5, PlayerData.m_tagLoginUserData.m_strMachineName);
+			PlayerData.m_tagLoginUserData.m_strUserName = ReadString(6, PlayerData.m_tagLoginUserData.m_strUserName);
+			PlayerData.m_tagLoginUserData.m_strNickName = ReadString(7, PlayerData.m_tagLoginUserData.m_strNickName);
+			PlayerData.m_tagLoginUserData.m_strPassWord = ReadString(8, PlayerData.m_tagLoginUserData.m_strPassWord);
+			PlayerData.m_tagLoginUserData.m_nUserId = ReadInt(9, PlayerData.m_tagLoginUserData.m_nUserId);
+			PlayerData.m_tagLoginUserData.m_nTotalSignInCount = ReadInt(10, PlayerData.m_tagLoginUserData.m_nTotalSignInCount);
+			PlayerData.g_tagPlayerData.m_nMyCoins = ReadInt(11, PlayerData.g_tagPlayerData.m_nMyCoins);
+			PlayerData.g_tagPlayerData.m_nPoolCoins = ReadInt(12, PlayerData.g_tagPlayerData.m_nPoolCoins);
 			m_objLoadTarget = m_objLoadSource;
 		}
 	}
+
+	/// <summary>
+	/// 读取槽位文本，槽位不存在或为空时返回null
+	/// </summary>
+	private string ReadSlot(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_lstFileData.Count || m_lstFileData[nIndex] == null)
+		{
+			return null;
+		}
+		return m_lstFileData[nIndex].ToString();
+	}
+
+	private int ReadInt(int nIndex, int nFallback)
+	{
+		int nValue;
+		string strSlot = ReadSlot(nIndex);
+		if (strSlot != null && int.TryParse(strSlot, out nValue))
+		{
+			return nValue;
+		}
+		return nFallback;
+	}
+
+	private float ReadFloat(int nIndex, float fFallback)
+	{
+		float fValue;
+		string strSlot = ReadSlot(nIndex);
+		if (strSlot != null && float.TryParse(strSlot, out fValue))
+		{
+			return fValue;
+		}
+		return fFallback;
+	}
+
+	private string ReadString(int nIndex, string strFallback)
+	{
+		string strSlot = ReadSlot(nIndex);
+		return strSlot != null ? strSlot : strFallback;
+	}
 }
